Cycle times handed to a port configuration in tenths of a millisecond are always encoded as the next longer step of the one-byte code. That suits a device minimum, but a caller with an upper limit gets a time above that limit: 7 ms comes out as 7.2 ms and 50 ms as 51.2 ms. Let the caller choose whether a time between two steps goes to the longer step, the shorter step or the closest one. Times that already sit on a step should keep that step when going shorter or closest. Calls that state no preference must return exactly today's codes.

The encoder has one policy built in. GetCodedCycleTimeFromTenthsOfMilliSeconds divides its input by ten and passes it to GetCodedCycleTime, and each of the three ranges there turns the time into a step count with Math.Ceiling. Nothing in either signature lets the caller influence that. The comment on the private method says the same: it encodes by rounding up to the next step of the first range that fits.

Rounding up is right when the input is the shortest time a device can manage, because the coded time is then not below it. It is wrong when the input is the longest time an application tolerates. With 70 tenths, the second range computes 0.6 / 0.4, rounds 1.5 up to 2 and gives 0x42, which stands for 7.2 ms. The caller asks for at most 7 ms and gets more, without any sign of it.

The effect grows with the step size. In the last range a step is 1.6 ms, so 500 tenths become ceil(18 / 1.6) = 12 steps, code 0x8C, or 51.2 ms. A caller could try to compensate by subtracting something before the call, but the right amount depends on which range the time falls into. That knowledge belongs to this class and should not be repeated outside it.

I therefore want the choice to be an argument. A small enum, CycleTimeRounding, with Up, Down and Nearest says at the call site what is meant, where a boolean would leave the reader guessing and would have no room for the third case. It sits beside the class in the same namespace, since it describes the code that this class produces and has no other home yet.

The existing public method keeps its signature and forwards to a new overload with CycleTimeRounding.Up. The overload does the division by ten and hands both values on. I prefer this to an optional parameter on the existing method, because that would alter the signature that compiled callers bind to, and the class implements IPortConfiguration, which probably declares the one-argument form. Code that obtains its object through PortConfiguration.Read is unaffected.

I leave the interface alone. Code that holds only an IPortConfiguration keeps what it has, and the new overload is reachable through the concrete class. Whether the contract should offer the choice too is a separate decision, because any other implementation would then have to follow; I would check that before widening it.

Inside the encoder, the three ranges differ only in base and step size, so the choice of direction should be made once. GetStepCount takes the quotient and the rounding and returns the whole number of steps. Each range calls it where it now calls Math.Ceiling directly. The alternative, a switch in each of the three ranges, would triple the same decision and make it easy for one range to drift from the others.

The tempting version of the downward case is a bare Math.Floor, and it is wrong. The quotients are doubles, and 0.6 / 0.1 evaluates to 5.999999999999999. The ceiling hides that by landing on 6, but a floor would give 5 and turn an exact 0.6 ms into 0.5 ms. So Down first rounds the quotient to six decimals and only then takes the floor. Inputs are whole tenths, so genuine fractions are quarters in the second range and sixteenths in the last; six decimals preserve them all.

Nearest uses the same cleaned quotient and then rounds with MidpointRounding.AwayFromZero. The default midpoint rule of Math.Round goes to the even neighbour, which would send some halfway times to the shorter step and others to the longer one. Here a tie always takes the longer step, so 70 tenths give 0x42 under Nearest, while 500 tenths, at 11.25 steps, give 11 and therefore 0x8B, or 49.6 ms.

The noise can also hurt the ceiling. For 88 tenths, 8.8 − 6.4 comes out slightly above 2.4, the quotient lands just above 6, and the ceiling gives 7 steps, code 0x47, although 8.8 ms is exactly six steps above 6.4. I see that, but I keep the plain ceiling for Up, because callers that state no preference must get the codes they get today, and such codes may already be stored or compared somewhere. Down and Nearest give 0x46 for this input.

The border between the second and third range needs thought, since the last step below 32 ms is 31.6 ms. For 318 tenths the quotient is 63.5. Up gives 64, which fails the six-bit check, so the time moves on to the last range, where the quotient is a small negative fraction whose ceiling is zero, and the result is 0x80. Down gives 63, passes the check and returns 0x7F, or 31.6 ms, which is what a caller with a limit needs.

Nearest at that border works through the same path. The tie at 63.5 becomes 64, the time moves on, and the last range rounds about −0.125 to zero, which converts cleanly to an unsigned count. A floor there would give −1, which does not convert, but Down never arrives with a negative quotient because it stays below 64 steps in the second range. I put a short comment at that spot, since the dependency is not obvious.

The two ends of the scale stay as the method comment describes them: times are capped at 132.8 ms and anything below 0.4 ms becomes 0x00. Both apply before any rounding direction matters, so I do not make them depend on it. The cap also fits Down, since a larger request gets a shorter time. The wording of that comment does have to change, because it promises rounding up without exception, and its examples are worth extending with the other two directions.

A test should pin the one-argument method first: 70, 88, 318 and 500 tenths must still give 0x42, 0x47, 0x80 and 0x8C. Then Down for the same inputs gives 0x41, 0x46, 0x7F and 0x8B, and Nearest gives 0x42, 0x46, 0x80 and 0x8B. The input 6 should give 0x06 in all three modes, which guards the noise handling. Finally, 3 should give 0x00 and 2000 should give 0xBF whatever the mode, so that the ends of the scale stay fixed.

@@ -9,6 +9,28 @@
 
 namespace Lanrovel.Implementations.DeviceApplication.ism.IoLinkDataFile
 {
+    /// <summary>
+    /// Selects the step that is taken when a cycle time lies between two steps of the one-byte
+    /// code.
+    /// </summary>
+    public enum CycleTimeRounding
+    {
+        /// <summary>
+        /// Takes the next longer step, for a time that should not be undercut.
+        /// </summary>
+        Up,
+
+        /// <summary>
+        /// Takes the next shorter step, for a time that should not be exceeded.
+        /// </summary>
+        Down,
+
+        /// <summary>
+        /// Takes the closest step. A time halfway between two steps takes the longer one.
+        /// </summary>
+        Nearest
+    }
+
     public class PortConfiguration : IPortConfiguration
     {
         public int PortIndex { get; private set; }
@@ -46,9 +68,20 @@
 
         public byte GetCodedCycleTimeFromTenthsOfMilliSeconds(UInt32 cycleTimeInTenthsOfMilliSeconds)
         {
+            // Without a choice by the caller, a time between two steps takes the longer one.
+            return GetCodedCycleTimeFromTenthsOfMilliSeconds(cycleTimeInTenthsOfMilliSeconds, CycleTimeRounding.Up);
+        }
+
+        /// <summary>
+        /// Encodes a cycle time and lets the caller choose the step for a time that lies between
+        /// two steps. For example, 70 (7 ms) gives 0x42 (7.2 ms) with Up and 0x41 (6.8 ms) with
+        /// Down.
+        /// </summary>
+        public byte GetCodedCycleTimeFromTenthsOfMilliSeconds(UInt32 cycleTimeInTenthsOfMilliSeconds, CycleTimeRounding rounding)
+        {
             // The input is in tenths of a millisecond; for example, 5 becomes 0.5 ms before
             // encoding.
-            return GetCodedCycleTime(Convert.ToDouble(cycleTimeInTenthsOfMilliSeconds) / 10);
+            return GetCodedCycleTime(Convert.ToDouble(cycleTimeInTenthsOfMilliSeconds) / 10, rounding);
         }
 
         /// <summary>
@@ -82,12 +115,33 @@
         }
 
         /// <summary>
-        /// Encodes milliseconds by rounding up to the next step of the first range that fits.
-        /// Values are capped at 132.8, and anything below 0.4 becomes 0x00. For example, 0.55 ms
-        /// gives n = 6 and code 0x06; 7 ms gives n = ceil(0.6 / 0.4) = 2 and code 0x42; 50 ms gives
-        /// n = ceil(18 / 1.6) = 12 and code 0x8C (51.2 ms).
-        /// </summary>
-        private static byte GetCodedCycleTime(double cycleTimeInMilliSeconds)
+        /// Turns the quotient of a time and a step size into a whole number of steps.
+        /// </summary>
+        private static UInt32 GetStepCount(double steps, CycleTimeRounding rounding)
+        {
+            switch (rounding)
+            {
+                case CycleTimeRounding.Down:
+                    // The quotient can end just below a whole number; 0.6 / 0.1 gives
+                    // 5.999999999999999. Six decimals remove that noise, so that a time which is
+                    // exactly on a step keeps this step.
+                    return Convert.ToUInt32(Math.Floor(Math.Round(steps, 6)));
+                case CycleTimeRounding.Nearest:
+                    return Convert.ToUInt32(Math.Round(Math.Round(steps, 6), MidpointRounding.AwayFromZero));
+                default:
+                    // Plain ceiling, so that callers without a choice keep getting the same codes.
+                    return Convert.ToUInt32(Math.Ceiling(steps));
+            }
+        }
+
+        /// <summary>
+        /// Encodes milliseconds as a step of the first range that fits; the rounding decides about
+        /// times between two steps. Values are capped at 132.8, and anything below 0.4 becomes 0x00,
+        /// whatever the rounding is. For example, with Up, 0.55 ms gives n = 6 and code 0x06; 7 ms
+        /// gives n = ceil(0.6 / 0.4) = 2 and code 0x42; 50 ms gives n = ceil(18 / 1.6) = 12 and code
+        /// 0x8C (51.2 ms). With Down or Nearest, 50 ms gives n = 11 and code 0x8B (49.6 ms).
+        /// </summary>
+        private static byte GetCodedCycleTime(double cycleTimeInMilliSeconds, CycleTimeRounding rounding)
         {
             if (cycleTimeInMilliSeconds > 132.8)
             {
@@ -103,7 +157,7 @@
             {
                 try
                 {
-                    UInt32 valueN = Convert.ToUInt32(Math.Ceiling(cycleTimeInMilliSeconds / 0.1));
+                    UInt32 valueN = GetStepCount(cycleTimeInMilliSeconds / 0.1, rounding);
                     // If n comes out above 63, nothing is returned here and the value drops
                     // through to the next range.
                     if (valueN <= 0x3F) // n is 6 bit
@@ -121,7 +175,9 @@
             {
                 try
                 {
-                    UInt32 valueN = Convert.ToUInt32(Math.Ceiling((cycleTimeInMilliSeconds - 6.4) / 0.4));
+                    // 31.8 ms is 63.5 steps: rounded up, n = 64 does not fit and the value drops
+                    // through to 32.0 ms in the next range; rounded down, it stays here with n = 63.
+                    UInt32 valueN = GetStepCount((cycleTimeInMilliSeconds - 6.4) / 0.4, rounding);
                     if (valueN <= 0x3F) // n is 6 bit
                     {
                         valueN = valueN | 0x40; // 0x40: 01xxxxxx = 6.4ms + n * 0.4ms (bit 7+8 = 01)
@@ -136,7 +192,7 @@
 
             try
             {
-                UInt32 valueN = Convert.ToUInt32(Math.Ceiling((cycleTimeInMilliSeconds - 32) / 1.6));
+                UInt32 valueN = GetStepCount((cycleTimeInMilliSeconds - 32) / 1.6, rounding);
                 // The last range is capped at 63 steps, so any larger input yields 0xBF.
                 if (valueN > 0x3F) // n is 6 bit
                 {
